The hover behaviour for ObberaMainPageButton only works for the DataContext and Content the button has when it first loads. If a view model is swapped in later, or the button's content is replaced (for example, a new icon), the hover notifications still go to the old view model. The grow/fade animation also still runs on the old, detached content, so the visible button stops reacting. The hover calls and animations should always act on the button's current DataContext and Content, whenever those change.

Right now the behaviour builds two EventTriggers the first time the button raises Loaded. Each trigger holds a CallMethodAction whose TargetObject is set to AssociatedObject.DataContext. It also holds three ChangePropertyActions whose TargetObject is set to AssociatedObject.Content. These are plain assignments, so each action keeps a fixed reference to whatever object was there at load time. The header comment says this outright: the actions keep targeting those objects even if either is replaced later.

That is a real gap for a button on a main page. DataContext is commonly inherited and gets replaced when the page's view model changes. Content is also a natural thing to swap, for a different image or a different label. In both cases the triggers keep firing, but at the wrong objects. The user sees a button that no longer fades or grows. The new view model never hears about the hover. The old view model keeps getting OnMouseEnter and OnMouseLeave calls for a button it no longer owns.

Take one example. At load the DataContext is view model A and the Content is image X. Later the DataContext becomes B and the Content becomes image Y. Today, moving the mouse onto the button calls A.OnMouseEnter. It then animates X's Opacity to 1.0 and its Width and Height to 60 over 300 ms, while Y sits untouched at whatever size it had. After the change the same mouse movement calls B.OnMouseEnter and animates Y. On leave, Y goes to 0.6 and 50.

One obvious fix would be to listen for DataContextChanged and for changes to the Content property, then rebuild or patch the triggers. DataContextChanged is easy because the button is a FrameworkElement. Watching Content means relying on ContentControl.ContentProperty, or hooking a property descriptor. That assumes more about ObberaMainPageButton's base class than the file currently relies on, and it needs unsubscribe bookkeeping. Rebuilding triggers also fights the _isInitialized guard, which exists precisely so the trigger pair is added only once.

The simpler route is to let WPF do the tracking. TargetObject on both CallMethodAction and ChangePropertyAction is a dependency property: CallMethodAction.TargetObjectProperty, and TargetObjectProperty inherited from TargetedTriggerAction on ChangePropertyAction. Trigger actions are dependency objects, so I can set a OneWay Binding on that property with Source set to the associated button and Path set to DataContext or Content. The binding updates the target whenever the button's property changes, whether the change is local or inherited. It only needs the button to have properties named DataContext and Content, which the current code already reads. This needs only System.Windows.Data, which is part of the same WPF stack the file already uses.

To keep it tidy, I add one private helper that sets such a binding for a given action, target property and source path. The call-method action gets its own small factory next to CreateChangePropertyAction, taking just the method name. That way MouseEnterBehaviour and MouseLeaveBehaviour no longer repeat the object initializer. The two path names become private constants beside _isInitialized, so the same strings are not scattered through the class. None of these names are visible outside the class, and nothing public changes.

The Loaded hook and the _isInitialized guard stay. The trigger pair is still added once, on the first Loaded. However, the comment in OnAttached justifies waiting for Loaded by saying the captured DataContext and Content are the ones present at load time. That stops being true, so it needs rewording. The header comment's last sentence has the same problem and must now say the opposite. The comment in MouseEnterBehaviour about "the DataContext at this moment" and the one in CreateChangePropertyAction both need the same correction.

Edge cases. If the bound DataContext is null, TargetObject becomes null. CallMethodAction then probably falls back to its associated object, the button, which is exactly what happens today when DataContext is null at load. The same holds for Content: a null Content makes the ChangePropertyActions act on the button itself, as they would today if Content were null at load. If the new DataContext has no OnMouseEnter method, or the new Content lacks Opacity, Width or Height, the actions fail in the same way they would have if that object had been present at load. Nothing new is introduced there. The header already states that the content needs those three properties.

A second example covers a case where nothing changes. The DataContext is A at load and the Content is X, and neither changes. Under both versions, MouseEnter calls A.OnMouseEnter and animates X to 1.0, 60 and 60, and MouseLeave calls A.OnMouseLeave and animates X to 0.6, 50 and 50. So a button that never swaps anything behaves exactly as before. The 300 ms duration and the values 1.0, 60, 0.6 and 50 are untouched.

One subtlety is timing. Because the binding has an explicit Source, it resolves immediately when it is set during OnLoaded, without needing the action's inheritance context. The first hover after load therefore already sees the correct targets, just as the direct assignment did. Using OneWay mode makes it explicit that the action never pushes a value back into the button's DataContext or Content.

A test should pin down three things. First, after the trigger is built, replacing the button's DataContext makes the enter trigger call OnMouseEnter on the new object and not the old one. Second, replacing Content makes the leave animation drive the new content's Opacity toward 0.6 while the old content stays unchanged. Third, raising Loaded twice still leaves exactly two triggers in the Interaction trigger collection, because the guard is unchanged.

I also check that nothing else relies on the old snapshot behaviour. Nothing in the file reads the actions' TargetObject back. The only outside contact is the class name and the fact that it attaches to ObberaMainPageButton, and both stay the same. So the change stays inside the trigger construction and the comments that describe it.

@@ -3,11 +3,13 @@
  * adds two event triggers to the button's Interaction triggers: one for MouseEnter and one for
  * MouseLeave. Each trigger first calls a method on the button's DataContext. It then animates the
  * button content's Opacity, Width and Height over 300 ms, toward 1.0 and 60 on enter and toward
- * 0.6 and 50 on leave. The DataContext and Content references are taken when the triggers are
- * built, so the actions keep targeting those objects even if either is replaced later.
+ * 0.6 and 50 on leave. The actions do not hold on to the DataContext and Content present when the
+ * triggers are built: their targets are bound to the button, so a replaced DataContext receives
+ * the calls and a replaced Content receives the animations.
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 using Microsoft.Expression.Interactivity.Core;
 using EventTrigger = System.Windows.Interactivity.EventTrigger;
@@ -24,6 +26,16 @@
         /// of triggers.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Path on the button that the method calls are bound to.
+        /// </summary>
+        private const string DataContextPath = "DataContext";
+
+        /// <summary>
+        /// Path on the button that the property animations are bound to.
+        /// </summary>
+        private const string ContentPath = "Content";
         #endregion
 
         #region Behavior overrides
@@ -31,8 +43,8 @@
         {
             base.OnAttached();
 
-            // Trigger setup waits for Loaded instead of running here, so the DataContext and
-            // Content captured by the actions are the ones present at load time.
+            // Trigger setup waits for Loaded instead of running here. The actions' targets are
+            // bound to the button, so they follow later DataContext and Content changes.
             AssociatedObject.Loaded += new RoutedEventHandler(OnLoaded);
         }
         #endregion
@@ -55,13 +67,9 @@
         {
             EventTrigger enterTrigger = new EventTrigger("MouseEnter");
 
-            // OnMouseEnter is invoked on the object that is the DataContext at this moment, not on
-            // the button itself.
-            enterTrigger.Actions.Add(new CallMethodAction
-            {
-                MethodName = "OnMouseEnter",
-                TargetObject = AssociatedObject.DataContext
-            });
+            // OnMouseEnter is invoked on the button's current DataContext, not on the button itself
+            // and not on whatever DataContext was set when this trigger was built.
+            enterTrigger.Actions.Add(CreateCallMethodAction("OnMouseEnter"));
             
             enterTrigger.Actions.Add(CreateChangePropertyAction("Opacity", 1.0));
             enterTrigger.Actions.Add(CreateChangePropertyAction("Width", 60));
@@ -75,11 +83,7 @@
         {
             EventTrigger leaveTrigger = new EventTrigger("MouseLeave");
 
-            leaveTrigger.Actions.Add(new CallMethodAction
-            {
-                MethodName = "OnMouseLeave",
-                TargetObject = AssociatedObject.DataContext
-            });
+            leaveTrigger.Actions.Add(CreateCallMethodAction("OnMouseLeave"));
            
             leaveTrigger.Actions.Add(CreateChangePropertyAction("Opacity", 0.6));
             leaveTrigger.Actions.Add(CreateChangePropertyAction("Width", 50));
@@ -88,19 +92,47 @@
             return leaveTrigger;
         }
 
+        private CallMethodAction CreateCallMethodAction(string methodName)
+        {
+            CallMethodAction action = new CallMethodAction();
+
+            // The method is looked up on whatever object is the button's DataContext when the
+            // trigger fires, so replacing the DataContext redirects the call.
+            action.MethodName = methodName;
+            BindTargetTo(action, CallMethodAction.TargetObjectProperty, DataContextPath);
+
+            return action;
+        }
+
         private ChangePropertyAction CreateChangePropertyAction(string propertyName, object value)
         {
             ChangePropertyAction action = new ChangePropertyAction();
 
-            // Every property change targets the button's Content, not the button, so the content
-            // object needs Opacity, Width and Height properties for these actions to apply.
-            action.TargetObject = AssociatedObject.Content;
+            // Every property change targets the button's current Content, not the button, so the
+            // content object needs Opacity, Width and Height properties for these actions to apply.
+            // Replacing the Content moves the animation to the new content.
+            BindTargetTo(action, ChangePropertyAction.TargetObjectProperty, ContentPath);
             action.PropertyName = propertyName;
             action.Duration = new Duration(TimeSpan.FromMilliseconds(300));
             action.Value = value;
 
             return action;
         }
+
+        /// <summary>
+        /// Binds an action's target property to a property path on the associated button, so the
+        /// action always acts on the button's current value for that path instead of a snapshot.
+        /// </summary>
+        private void BindTargetTo(DependencyObject action, DependencyProperty targetProperty, string sourcePath)
+        {
+            Binding binding = new Binding(sourcePath)
+            {
+                Source = AssociatedObject,
+                Mode = BindingMode.OneWay
+            };
+
+            BindingOperations.SetBinding(action, targetProperty, binding);
+        }
         #endregion
     }
 }
